A program line typed without quotes, such as C:\Program Files\Tool\run.exe /q, is cut at the first space today. The entry gets the path "C:\Program" and the arguments "Files\Tool\run.exe /q", so the alarm cannot run it. Windows reads such an unquoted line by trying each space in turn until the leading part names an existing file, and the parser should do the same. There should also be a way to write an entry back as a line that reads back to the same path and arguments, with the path quoted when it contains spaces.

Parse accepts three shapes of line. A leading double quote closes around the path and the rest becomes the arguments. A whole line that is an existing file becomes the path with no arguments. Anything else is split at the first space or tab. The last branch is the weak one. Programs on Windows very often sit under folders with spaces in their names. When a user types such a path without quotes and adds arguments, the whole line is not a file, so the first-space split applies and the path is only the first word.

With C:\Program Files\Tool\run.exe /q, the whole line is not a file. IndexOfAny finds the space at index 10, so the path becomes "C:\Program" and the arguments become "Files\Tool\run.exe /q". The entry is useless. The window only runs a program when it is enabled and System.IO.File.Exists(program.FilePath) holds, so this one is never run. Its Key also equals the Key of the same program entered with quotes, so ContainsKey keeps the program from being added again in the quoted form.

What I want is the rule Windows applies to an unquoted command line. Try every white space boundary from the left, and take the first leading part that is an existing file as the path. On the example, "C:\Program" is normally not a file and "C:\Program Files\Tool\run.exe" is, so the path becomes that and the arguments become "/q". When no leading part is a file, the behaviour stays exactly as today: the path ends at the first white space. So "notepad.exe C:\notes.txt", with no notepad.exe in the working folder, still gives the path "notepad.exe" and the arguments "C:\notes.txt", which the existing unquoted test expects. The branch where the whole line is an existing file stays in front and keeps its meaning.

I considered taking the longest existing prefix instead of the shortest. Shortest first matches what Windows itself does. A user who has checked a line in a shell then gets the same program here. It also stops the scan at the earliest answer, which saves File.Exists calls on long argument lists. The cost is the same ambiguity Windows has: a stray file named C:\Program would win. Quoting remains the way to say exactly what is meant, and the quoted branch is untouched.

The scan goes in its own private static helper, FindPathEnd. It returns the index of the white space that ends the path, or -1 when the line has no white space at all. The else branch then reads almost as before, with path and arguments cut at the returned index and the arguments trimmed. Putting the loop inline in Parse would bury the three-way structure that the doc comment describes.

Runs of white space need care. With two spaces between path and arguments, the second boundary yields a candidate that ends in a space. On Windows, File.Exists may well accept a path with a trailing space and report the file. The entry would then carry a path with a trailing space, and its Key would not match the same program typed with one space. So the helper skips any boundary whose preceding character is white space. Because Parse trims the line first, the first character is never white space, so looking at space - 1 is always in range. When nothing matches, the helper returns the first boundary, and the existing Trim on the arguments still swallows the extra spaces there.

The separators were a literal array built inline on every call. I move them to one private static readonly field named WhiteSpace, holding the same space and tab. The scan and the new line formatter both use it, so the two cannot drift apart about what ends an unquoted path.

The second half is the reverse direction. Key joins path and arguments with a bare space. That is fine as an identity for ContainsKey, and I leave it alone, because tests assert that a program without arguments has its path as Key. But Key is not something Parse can read back when the path has spaces. I add a read-only CommandLine property. It wraps the path in double quotes when the path holds a space or tab, and then appends a space and the arguments when there are any. Feeding that into Parse always takes the quoted branch for such paths, which reads the quoted part as the path and the trimmed rest as the arguments, so the entry comes back the same.

A path without white space is left unquoted, and Parse also reads it back the same way when no longer leading part of the line is an existing file. The first boundary is the end of the path, so the scan either finds the path itself as a file or, when no later leading part is a file, falls back to that same boundary. A path with spaces and no arguments comes back quoted, for example "C:\Program Files\x.exe", which Parse reads as that path with empty arguments. Windows paths cannot contain double quotes, so quoting never needs escaping.

Nothing that callers pass today changes meaning except the broken case. The quoted branch, the whole-line branch, Key, CompareTo, ContainsKey and GetEnabledPaths keep their code. Settings stores Path and Arguments as separate attributes, so the saved format is untouched. Entries saved earlier with a path cut at the first space stay as they are. Only new lines parse better.

The doc comment on Parse describes the old rule, that the path ends at the first white space. I rewrite it to describe the scan and the fallback. The new property and helper get comments in the file's style.

Tests should create a temporary folder whose name contains a space, with a file inside it. An unquoted line made of that file's path plus " /q" should parse to the file's path and "/q". The same line with two spaces before the arguments should give the same result. A line whose leading parts name no file should still split at the first space. For CommandLine, a path with a space and some arguments should come out quoted and should round-trip through Parse to an equal path and equal arguments. A path without spaces should come out unquoted and also round-trip.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SoundFile : IComparable<SoundFile>
     {
+        /// <summary>
+        /// The characters that may end the path of an unquoted program line.
+        /// </summary>
+        private static readonly char[] WhiteSpace = new char[] { ' ', '\t' };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SoundFile"/> class, enabled and with no
         /// arguments.
@@ -49,9 +54,24 @@
         }
 
         /// <summary>
+        /// Gets the entry as a program line that <see cref="Parse"/> reads back to the same path
+        /// and arguments: the path is in double quotes when it holds white space.
+        /// </summary>
+        public string CommandLine
+        {
+            get
+            {
+                string path = (this.FilePath.IndexOfAny(WhiteSpace) < 0) ? this.FilePath : "\"" + this.FilePath + "\"";
+                return (0 == this.Arguments.Length) ? path : path + " " + this.Arguments;
+            }
+        }
+
+        /// <summary>
         /// Reads a program line. A path in double quotes may be followed by arguments; unquoted
-        /// text that is an existing file is the whole path; otherwise the path ends at the first
-        /// white space and the rest are the arguments.
+        /// text that is an existing file is the whole path; otherwise the shortest leading part
+        /// that ends before white space and is an existing file is the path, as Windows reads an
+        /// unquoted command line, and the rest are the arguments. When no leading part is an
+        /// existing file, the path ends at the first white space.
         /// </summary>
         /// <param name="text">The line.</param>
         /// <returns>The program, or null when the text names none.</returns>
@@ -82,9 +102,9 @@
             }
             else
             {
-                int space = line.IndexOfAny(new char[] { ' ', '\t' });
-                path = (space < 0) ? line : line.Substring(0, space);
-                arguments = (space < 0) ? string.Empty : line.Substring(space + 1).Trim();
+                int end = FindPathEnd(line);
+                path = (end < 0) ? line : line.Substring(0, end);
+                arguments = (end < 0) ? string.Empty : line.Substring(end + 1).Trim();
             }
 
             SoundFile program = new SoundFile(path);
@@ -100,6 +120,31 @@
         public int CompareTo(SoundFile other)
         {
             return string.Compare(this.FilePath, (null == other) ? null : other.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds where the path of an unquoted program line ends: at the first white space after
+        /// which the leading part is an existing file, or else at the first white space.
+        /// </summary>
+        /// <param name="line">The trimmed line, which as a whole is not an existing file.</param>
+        /// <returns>The index of the white space after the path, or -1 when the line has none.</returns>
+        private static int FindPathEnd(string line)
+        {
+            int first = line.IndexOfAny(WhiteSpace);
+            if (first < 0)
+            {
+                return -1;
+            }
+
+            for (int space = first; space >= 0; space = line.IndexOfAny(WhiteSpace, space + 1))
+            {
+                if (!char.IsWhiteSpace(line[space - 1]) && File.Exists(line.Substring(0, space)))
+                {
+                    return space;
+                }
+            }
+
+            return first;
         }
     }
 
